The text buffer can only replace, insert and remove text. When a refactoring puts a parameter, an attribute or a line somewhere else, the references inside that piece collapse where it stood, and callers have to rebuild them by hand. A copied reference also stays tied to its old buffer.

References, links included, should follow their text when a range is moved, two referenced pieces trade places, a line is moved, or a piece is copied out as a buffer of its own and pasted into another. What replacing and inserting do today must stay the same.

The buffer knows one kind of change: a stretch between two positions gives way to other text. `MovePosition` decides what that means for a reference, and for a position strictly inside the stretch it returns `start`. That is right for a replacement, because the old text is gone. It is wrong when the text is only going somewhere else, because nothing in that function knows where it goes.

Take the text "int a, string b" with a link on the final "b", positions 14 to 15. To put the second parameter first, a caller cuts 7 to 15 and inserts the same characters at 0. During the cut, 14 is greater than the start 7, so it comes back as 7, and the end 15 becomes 15 + 7 - 15, also 7. The link is now empty, and the insertion that follows can only push the empty link along. The piece comes out at 0 as wanted, but the link is lost.

Callers work around this today. The parameter reordering code creates links anew from ranges it has kept, saves clones of all references and copies their properties back, and another range class there holds cloned expression links. All of that repeats knowledge the buffer already has at the moment the text moves, so I want the buffer to do it.

The obvious cheap route is to keep the cut and the insertion and then correct the references that were inside the piece. I decide against it because the neighbours come out wrong too. The summary on the plain paste says that a reference starting at the point takes the text in unless asked to move, and that is not what somebody reordering parameters expects of the parameter next door. I would be correcting two sets of references after two passes.

Instead I treat every rearrangement as one operation on three adjacent blocks: the first and the last trade places and the middle one stays between them. Moving a range is the case where the middle is empty. Swapping two references is the case where the middle is whatever separates them, such as a comma and a space. `Exchange` does this once, and the public methods work out the four positions.

For the example, `Exchange(0, 5, 7, 15)` gives "string b, int a". The first block shifts by 10, the last by -7 and the separator by 3. The reference to "int a" goes from 0–5 to 10–15, the one to "string b" from 7–15 to 0–8, and the link on "b" from 14–15 to 7–8, which is again exactly "b".

References that cross a block boundary need a rule. I cut each reference into its pieces per block, shift the pieces and take the smallest range that holds them all. A reference lying within one block just moves. One that holds all three blocks keeps its positions, because the pieces fill the same span again. One that covers only part of the rearranged text may grow, but it never loses any of the text it had. I prefer that to collapsing it, since a collapse cannot be undone.

An empty reference has no text to follow, so I let it go with the character after it, and one at the very end of the text stays there. In `SwapText` that is not good enough: if one of the two references is empty, say an absent argument, it would end up on the wrong side of the separator. So after the exchange I set the positions of both references outright. If the two overlap there is no sensible swap, and the method leaves everything alone, just as `MoveText` does for a point inside the range or at its edge.

Lines need more care than ranges because the last line may have no line break. Moving line 1 of "a\nb" past the end as a bare range would give "ba\n". With three blocks it falls out neatly: when the rearranged lines reach the end of the text without a final break, I use the break between the two groups as the middle block. The call becomes `Exchange(0, 1, 2, 3)` and the result is "b\na". A preceding carriage return goes with the line feed. A reference that took in "a" and its break, positions 0 to 2, becomes 1 to 3, the break followed by "a", so it still holds both.

Between buffers the obstacle is in the references. `Copy` always constructs the new reference with `_Buffer`, and the override for links does the same with `Buffer`, so a copy can only ever speak of the text it came from. I let the virtual step take the buffer as an argument and keep `Copy` as the call that passes its own. `Copy` itself then has no reason to be virtual. It is internal, so only this assembly could hold another override, and probably none exists beyond the link one, but a search should confirm that.

On top of that, `CopyRange` returns a new buffer with the text of a range and copies of the references lying wholly inside it, moved back by the start of the range. `PasteBuffer` does the reverse: it inserts another buffer's text, adds copies moved forward by the insertion index, and returns those copies so the caller can go on using them. It keeps the `moveReferences` switch of `PasteText`, so existing references at the point behave in the way callers already know. The source is left untouched. The copies are made before the text changes and added after it, so pasting a buffer into itself is safe too. Links keep their list because `CopyProperties` still runs on each copy.

Both need to shift a reference as a whole, which `MoveReferencesToIndex` already does with two additions to `StartPos` and `EndPos`. I put that into one small internal method and use it in all three. The amount there is still `index - first`, so its result does not change.

`Exchange` respects `_HandleTextChanges`: while it is false the text is rearranged and the references stay put, in keeping with what that flag means for other edits. I keep the language level modest, with arrays and `ArrayList`, as the rest of these lines do. The new methods are additions, so existing callers should compile as before; a subclass that happens to have a method of the same name would at most get a hiding warning.

Tests should pin the parameter example with all three references, the same swap with its arguments reversed, and a swap where one reference is empty, done twice to get back the original text. I would add a move forward and a move backward with a neighbour touching the target, a reference straddling one edge of the moved piece, and line moves with and without a final break, for both kinds of break. For two buffers, a link copied out and pasted elsewhere should read its text from the new buffer, still know its list, and leave the source's own link where it was.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Text held in memory, such as a piece cut out of a document, with references to ranges of
 	/// it. Lines and offsets count from 1 at the start of the text. An edit through a reference,
-	/// or through the whole Text, moves the other references as the text around them moves.
+	/// or through the whole Text, moves the other references as the text around them moves. A
+	/// piece that is moved, or carried to another buffer, takes the references inside it along.
 	/// </summary>
 	public class SmartTextBuffer
 	{
@@ -30,6 +31,42 @@
 			if (position > start)
 				return start;
 			return position;
+		}
+		/// <summary>
+		/// Exchanges the text from start to firstEnd with the text from secondStart to end; what
+		/// stands between them stays between them. A reference follows its text, and one whose
+		/// text comes apart covers the smallest range that still holds all of it. An empty
+		/// reference goes with the text after it.
+		/// </summary>
+		private void Exchange(int start, int firstEnd, int secondStart, int end)
+		{
+			_Text = _Text.Substring(0, start) + GetText(secondStart, end) + GetText(firstEnd, secondStart)
+				+ GetText(start, firstEnd) + _Text.Substring(end);
+			if (!_HandleTextChanges)
+				return;
+			int firstShift = end - firstEnd;
+			int secondShift = start - secondStart;
+			int[] bounds = new int[] { 0, start, firstEnd, secondStart, end, _Text.Length };
+			int[] shifts = new int[] { 0, firstShift, firstShift + secondShift, secondShift, 0 };
+			foreach (TextReference reference in _TextReferences)
+			{
+				bool isEmpty = reference.StartPos == reference.EndPos;
+				int newStart = Int32.MaxValue;
+				int newEnd = -1;
+				for (int i = 0; i < shifts.Length; i++)
+				{
+					int from = Math.Max(reference.StartPos, bounds[i]);
+					int to = Math.Min(isEmpty ? reference.EndPos + 1 : reference.EndPos, bounds[i + 1]);
+					if (from >= to)
+						continue;
+					newStart = Math.Min(newStart, from + shifts[i]);
+					newEnd = Math.Max(newEnd, to + shifts[i]);
+				}
+				if (newEnd < 0)
+					continue;
+				reference.StartPos = newStart;
+				reference.EndPos = isEmpty ? newStart : newEnd;
+			}
 		}
 		/// <summary>
 		/// Replaces the text between two positions, moving the references: one that ends at the
@@ -78,6 +115,34 @@
 			Replace(start, Math.Max(start, ToIndex(range.Bottom)), text);
 		}
 		/// <summary>
+		/// Exchanges the texts of two references, given in either order; what stands between them
+		/// stays there. Both references, and those inside them, go with their text. References
+		/// that overlap are left as they are.
+		/// </summary>
+		public void SwapText(TextReference first, TextReference second)
+		{
+			if (first.StartPos > second.StartPos)
+			{
+				TextReference other = first;
+				first = second;
+				second = other;
+			}
+			if (first.EndPos > second.StartPos)
+				return;
+			int start = first.StartPos;
+			int end = second.EndPos;
+			int firstLength = first.EndPos - start;
+			int secondLength = end - second.StartPos;
+			Exchange(start, first.EndPos, second.StartPos, end);
+			if (!_HandleTextChanges)
+				return;
+			// an empty one of the two has no text to follow, so both are placed here
+			second.StartPos = start;
+			second.EndPos = start + secondLength;
+			first.StartPos = end - firstLength;
+			first.EndPos = end;
+		}
+		/// <summary>
 		/// Inserts the text at the point. With moveReferences, a reference that starts at the point
 		/// moves past the text; otherwise it takes the text in.
 		/// </summary>
@@ -93,6 +158,38 @@
 		public void PasteText(string text, int index)
 		{
 			SetText(index, index, text, false);
+		}
+		/// <summary>
+		/// Inserts the text of the source at the point as PasteText does, with copies of the
+		/// source's references, links included. Returns the copies; the source stays as it is.
+		/// </summary>
+		public ArrayList PasteBuffer(SmartTextBuffer source, SourcePoint point, bool moveReferences)
+		{
+			int index = ToIndex(point);
+			ArrayList pasted = new ArrayList();
+			foreach (TextReference reference in source._TextReferences)
+			{
+				TextReference copy = reference.CopyTo(this);
+				copy.Shift(index);
+				pasted.Add(copy);
+			}
+			SetText(index, index, source._Text, moveReferences);
+			_TextReferences.AddRange(pasted);
+			return pasted;
+		}
+		/// <summary>
+		/// Moves the text of the range to the point, with the references inside it. A point inside
+		/// the range or at its edge leaves the text as it is.
+		/// </summary>
+		public void MoveText(SourceRange range, SourcePoint point)
+		{
+			int start = ToIndex(range.Top);
+			int end = Math.Max(start, ToIndex(range.Bottom));
+			int index = ToIndex(point);
+			if (index < start)
+				Exchange(index, start, start, end);
+			else if (index > end)
+				Exchange(start, end, end, index);
 		}
 		/// <summary>
 		/// Widens the reference to the end of its last line, the line break included, and to the
@@ -182,6 +279,25 @@
 			return GetText(start, Math.Max(start, ToIndex(range.Bottom)));
 		}
 		/// <summary>
+		/// The text of the range as a buffer of its own, with copies of the references, links
+		/// included, that lie inside the range.
+		/// </summary>
+		public SmartTextBuffer CopyRange(SourceRange range)
+		{
+			int start = ToIndex(range.Top);
+			int end = Math.Max(start, ToIndex(range.Bottom));
+			SmartTextBuffer result = new SmartTextBuffer(GetText(start, end));
+			foreach (TextReference reference in _TextReferences)
+			{
+				if (reference.StartPos < start || reference.EndPos > end)
+					continue;
+				TextReference copy = reference.CopyTo(result);
+				copy.Shift(-start);
+				result._TextReferences.Add(copy);
+			}
+			return result;
+		}
+		/// <summary>
 		/// A reference to range that follows the edits of the text.
 		/// </summary>
 		public TextReference CreateReference(SourceRange range)
@@ -206,6 +322,30 @@
 				if (reference.StartPos >= index)
 					reference.StartPos += inserted.Length;
 			}
+		}
+		/// <summary>
+		/// Moves the line (1-based) to stand before the other line, or to the end where there is
+		/// no such line, with the references inside it. A text whose last line has no line break
+		/// still has none there afterwards.
+		/// </summary>
+		public void MoveLine(int line, int beforeLine)
+		{
+			int start = ToIndex(new SourcePoint(line, 1));
+			int end = ToIndex(new SourcePoint(line + 1, 1));
+			int target = ToIndex(new SourcePoint(beforeLine, 1));
+			if (start == end || (target >= start && target <= end))
+				return;
+			int middle = target < start ? start : end;
+			int last = Math.Max(end, target);
+			int firstEnd = middle;
+			if (last == _Text.Length && _Text[last - 1] != '\n')
+			{
+				// the line break between the two parts stays between them
+				firstEnd--;
+				if (firstEnd > 0 && _Text[firstEnd - 1] == '\r')
+					firstEnd--;
+			}
+			Exchange(Math.Min(start, target), firstEnd, middle, last);
 		}
 		public void RemoveReference(TextReference reference)
 		{
@@ -282,10 +422,7 @@
 			foreach (TextReference reference in references)
 				first = Math.Min(first, reference.StartPos);
 			foreach (TextReference reference in references)
-			{
-				reference.StartPos += index - first;
-				reference.EndPos += index - first;
-			}
+				reference.Shift(index - first);
 		}
 		/// <summary>
 		/// Copies of the links that stand apart from their buffer until it takes them in again.
@@ -352,9 +489,16 @@
 		/// <summary>
 		/// A copy that stands apart from the buffer.
 		/// </summary>
-		internal virtual TextReference Copy()
-		{
-			TextReference result = new TextReference(_Buffer, _StartPos, _EndPos);
+		internal TextReference Copy()
+		{
+			return CopyTo(_Buffer);
+		}
+		/// <summary>
+		/// A copy with the same positions in the given buffer, which has yet to take it in.
+		/// </summary>
+		internal virtual TextReference CopyTo(SmartTextBuffer buffer)
+		{
+			TextReference result = new TextReference(buffer, _StartPos, _EndPos);
 			result.CopyProperties(this);
 			return result;
 		}
@@ -366,6 +510,14 @@
 			_StartPos = source._StartPos;
 			_EndPos = source._EndPos;
 			_OffsetStartPos = source._OffsetStartPos;
+		}
+		/// <summary>
+		/// Moves both ends by the offset; the text stays as it is.
+		/// </summary>
+		internal void Shift(int offset)
+		{
+			_StartPos += offset;
+			_EndPos += offset;
 		}
 
 		public SourceRange Range
@@ -420,9 +572,9 @@
 			_List = list;
 		}
 
-		internal override TextReference Copy()
-		{
-			LinkReference result = new LinkReference(Buffer, StartPos, EndPos, _List);
+		internal override TextReference CopyTo(SmartTextBuffer buffer)
+		{
+			LinkReference result = new LinkReference(buffer, StartPos, EndPos, _List);
 			result.CopyProperties(this);
 			return result;
 		}
